A dialog window appears at full opacity the moment it is shown and vanishes in a single frame when its time runs out. On a busy screen that reads as a flicker, and the player gets no warning that the text is about to go. We want windows that can fade in when shown and fade out as their time ends, each with its own duration, adjustable per window in the inspector. A window must still disappear at the moment it does today, short messages must still become fully readable, and reused windows must start clean. Windows with no durations set should look and behave as they do now.

Today a window has two visual states. `Show` works out how long the window stays, stores `settings.timeToHide` as the current time plus that duration, and marks the window as shown. `Update` compares `Time.time` with that deadline every frame and calls `Hide` once it has passed, and `Hide` sets `isHiden` and deactivates the object. Nothing in that path touches opacity, so the last frame before the deadline looks exactly like the first one, and the next frame has no window at all.

The information a fade needs is already here. The deadline is known as soon as the window is shown, so the end can be anticipated instead of being reacted to. The only missing fact is the moment of showing, which has to be remembered alongside the deadline. With those two times, opacity at any frame is a plain function of the clock: the share of the fade-in that has elapsed, or the share of the fade-out that remains, whichever is lower, limited to the range from 0 to 1.

The obvious alternative is to start the fade-out inside `Hide` and deactivate the object when it finishes. I don't want that. `Hide` currently sets `isHiden` and deactivates the object at once, and the code that recycles windows probably relies on one of those signals. Delaying them would leave windows lingering past their deadline and would change what a direct call to `Hide` means. Placing the fade-out in the final stretch before `timeToHide` leaves `Hide` and the deadline comparison alone. A direct call still removes the window immediately, without a fade, which is the right reading of an explicit request.

I also prefer computing the value in `Update` to running a coroutine. `Update` already runs for the deadline check, and a coroutine would be a second timer to keep in step with the first. Deriving opacity from `settings.timeToHide` means that if something else moves the deadline while the window is up, the fade-out follows it by itself. It also uses `Time.time` like the deadline does, so both slow down or stop together when the game's time scale changes.

For the opacity itself, a `CanvasGroup` on the window fits better than changing colours. A window has a background image, an icon and a text, and writing alpha into each would overwrite whatever colours the prefab gives them and would miss any further child graphic. The group multiplies over everything beneath it. I only fetch or add it when an opacity below 1 is first needed, so a window that never fades gains no component, and a group already placed on such a prefab is left untouched.

Both durations are public fields on the component with a default of 0, which means no fade. They sit next to `data`, `settings` and `visibility`, so they appear in the inspector, and existing prefabs pick up the zero. Negative values are treated as 0, since a negative duration has no sensible meaning and should not disturb the sum of the two.

Short messages need care. Suppose a window is up for 1 second and both fades are set to 1 second. Taking the lower of the two ramps directly would peak at 0.5 halfway through, so the message would never be fully opaque. When the two fades together exceed the time on screen, I shrink both by the same factor. In this example the factor is 0.5, each fade lasts half a second, and the window reaches full opacity at its midpoint. If the time on screen is 0, both fades shrink to 0 and the window behaves as it does now.

A more ordinary case is a window up for 3 seconds with 0.5 seconds for each fade. Under the present lines nothing differs between 0.25, 1.5 and 2.75 seconds after showing; the opacity is whatever the prefab has. Under the new lines the opacity is 0.5 at 0.25 seconds, 1 at 1.5 seconds, and 0.5 again at 2.75 seconds. The deadline is 3 seconds in both versions, and the comparison that triggers `Hide` stays a strict one. At the deadline itself the opacity is 0, so the deactivation that follows is no longer a visible jump.

The first opacity has to be applied during `Show`, not left to the next `Update`. Otherwise a window shown late in a frame could be drawn once at full strength and then drop to nearly nothing, which is a worse flicker than the one being cured. Fixing the effective durations at the same point also means that changing the inspector values while a window is up only affects its next showing.

Windows are reused: the controller of the dialog windows keeps a stack of cleared ones and calls `ResetInstance` on them. A window that has faded out carries an opacity near 0 into that stack. `ResetInstance` already undoes the grown background, so it is the natural place to drop the effective fades and bring the opacity back to 1. `Show` recomputes the value as well, so even a window shown again with its durations since set to 0 comes up opaque.

Tests should first pin the default: with both durations at 0, showing a window adds no `CanvasGroup`. Next, with a fade-in set, the group's alpha is 0 right after `Show` and 1 after `ResetInstance`. A play-mode test can then check that a window with overlong fades still reaches an opacity close to 1 near the middle of its time, and that `isHiden` only turns true after the stored deadline has passed.

@@ -9,7 +9,18 @@
     public DialogSettingsData settings;
     public DialogVisibilityData visibility;
 
+    // Seconds the window takes to fade in after Show and to fade out before its time to hide.
+    // Both lie within the visible time; 0 turns a fade off.
+    public float fadeInTime = 0f;
+    public float fadeOutTime = 0f;
+
     private float grownHeight;
+
+    private CanvasGroup canvasGroup;
+    private float timeShown;
+    // Durations used for the current showing, see StartFade.
+    private float fadeIn;
+    private float fadeOut;
 
     public void SetData(Sprite icon, string text, AudioClip audioClip)
     {
@@ -42,6 +53,21 @@
         return new Vector3(point.x, point.y, 0);
     }
 
+    // Opacity for the current moment: the lower of the two fades, 1 between them.
+    private float GetAlpha()
+    {
+        float alpha = 1f;
+        if (fadeIn > 0f)
+        {
+            alpha = Mathf.Min(alpha, (Time.time - timeShown) / fadeIn);
+        }
+        if (fadeOut > 0f)
+        {
+            alpha = Mathf.Min(alpha, (settings.timeToHide - Time.time) / fadeOut);
+        }
+        return Mathf.Clamp01(alpha);
+    }
+
     private void Update()
     {
         // Grows the background by one step per frame until the text generator reports all but at
@@ -51,6 +77,8 @@
             data.dialogImage.rectTransform.sizeDelta += new Vector2(0, settings.heightStep);  
             grownHeight += settings.heightStep;
         }
+
+        ApplyAlpha(GetAlpha());
 
         // Runs every frame once shown; isHiden keeps Hide from running again.
         if (Time.time > settings.timeToHide && !settings.isHiden)
@@ -78,7 +106,42 @@
         }
 
         settings.timeToHide = Time.time + time;
+        // Applied right away, so the window is never drawn opaque before its fade-in.
+        StartFade(time);
         settings.isShowed = true;
+    }
+
+    // Fixes the fades for this showing. If together they would outlast the visible time, both
+    // shrink by the same factor, so the window still reaches full opacity.
+    private void StartFade(float visibleTime)
+    {
+        float wantedFadeIn = Mathf.Max(0f, fadeInTime);
+        float wantedFadeOut = Mathf.Max(0f, fadeOutTime);
+        float total = wantedFadeIn + wantedFadeOut;
+        float scale = total > visibleTime ? visibleTime / total : 1f;
+
+        timeShown = Time.time;
+        fadeIn = wantedFadeIn * scale;
+        fadeOut = wantedFadeOut * scale;
+        ApplyAlpha(GetAlpha());
+    }
+
+    private void ApplyAlpha(float alpha)
+    {
+        if (canvasGroup == null)
+        {
+            // A window that never fades needs no CanvasGroup.
+            if (alpha >= 1f)
+            {
+                return;
+            }
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        canvasGroup.alpha = alpha;
     }
 
     public void Hide()
@@ -98,6 +161,10 @@
         // The background grown for the last text shrinks back to its first size.
         data.dialogImage.rectTransform.sizeDelta -= new Vector2(0, grownHeight);
         grownHeight = 0;
+        // A window that has faded out must not stay transparent for its next text.
+        fadeIn = 0f;
+        fadeOut = 0f;
+        ApplyAlpha(1f);
         GetComponent<RectTransform>().anchoredPosition = GetDefinedPosition();
         gameObject.SetActive(false);
     }
